When a channel lacks an expected parameter, building the module parameters fails with an error that doesn't say which parameter or channel is at fault. The error should identify the missing parameter and the channel's Index, and list the names that channel does have, so a bad parameter list can be corrected quickly.

A lookup that finds no matching name throws InvalidOperationException with no arguments, so the caller gets only the framework's default text. One missing name in one channel stops the whole build, and whoever prepared the lists has to compare every channel with the expected names by hand. Yet at the throw both useful facts are available: parameterName is an argument, and the group of parameters belongs to a single channel.

I want to keep the exception type, because code further up probably catches it or lets it through as it is, and change only the message. Passing the Index into GetParameterValue as another argument would mean touching every lookup for something the group already carries. All parameters in a group share one Index, so the first of them can supply it. Collecting every missing name before failing would also be possible, but the lookups run field by field and stop at the first gap. Listing the names that are present gives nearly the same help without restructuring that, and it makes a misspelt name easy to spot.

Take a channel with Index 2 that holds "in-t" and "a.res" when "f.tau" is looked up. Today that gives InvalidOperationException with the default text. With the new message it reads: Parameter "f.tau" is missing for the channel with Index 2. The channel has: "in-t", "a.res". If the channel also holds "F.TAU" with the value 1, the lookup ignores case and returns that value both before and after, and no message is built.

Reading the first parameter is safe only if the group is not empty. Groups made by Index always have at least one member, so that holds, but I'll record the assumption next to the helper. A test should pin the exception type and check that the message contains the missing name, the Index and the present names, ideally with two channels where only the second is incomplete, so that a wrong Index would show up.

@@ -2,7 +2,8 @@
  * Turns flat input and output parameter lists into per-channel structures for an analog module.
  * Parameters sharing an Index form one channel. Each channel field is looked up by name, ignoring
  * case, and converted to a byte or a float. A channel that lacks any expected name stops the whole
- * build with InvalidOperationException.
+ * build with InvalidOperationException, whose message gives the missing name, the channel Index and
+ * the names that the channel does have.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,20 @@
 		{
 			var parameter = parameters.FirstOrDefault( item => string.Equals( item.Name, parameterName, StringComparison.InvariantCultureIgnoreCase ) );
 			if( parameter == null )
-				throw new InvalidOperationException( );
+				throw new InvalidOperationException( CreateMissingParameterMessage( parameterName, parameters ) );
 			return parameter.Value;
+		}
+
+		/// <summary>
+		/// Expects the parameters of one channel, at least one of them.
+		/// </summary>
+		private static string CreateMissingParameterMessage( string parameterName, IEnumerable<IParameter> parameters )
+		{
+			// All parameters of a channel share its Index, so the first one is enough to identify it.
+			var channelIndex = parameters.First( ).Index;
+			var presentNames = string.Join( ", ", parameters.Select( item => "\"" + item.Name + "\"" ).ToArray( ) );
+			return string.Format( "Parameter \"{0}\" is missing for the channel with Index {1}. The channel has: {2}.",
+				parameterName, channelIndex, presentNames );
 		}
 		#endregion
 	}
